The ShareFile service only behaves when the app calls Login first and that login succeeds. The backup upload and the download never log in themselves, so a missing or failed login only shows up as an unexplained failure. The log-file upload decides whether to log in by looking for the word "landmark" in the client's base URI, which is a guess tied to one account. A session that expires while the app stays open also breaks the next operation. Each operation should get a working session on its own, and should recover once from an expired one.

The service keeps one ShareFileClient that starts out pointed at the generic API endpoint. Login exchanges the configured credentials for a token, adds the OAuth credentials to the client and switches BaseUri to the account URI taken from the token. If anything goes wrong it logs the exception and returns normally. Nothing records whether the last login worked, so the other methods cannot ask.

Each operation copes with that in its own way. UploadMigrationBackupAsync does not log in at all. It assumes a session exists, and when none does, the first GetChildren call on the organizations folder throws and the method returns false. DownloadStreamByUriAsync also assumes a session, and it lets the exception escape to the caller. We know the view model calls Login before the download, but it does not appear to do so before the backup upload, so the upload depends on whatever happened earlier in the session. UploadLogFileAsync is the only method that logs in for itself, and it does so only when `_shareFileClient.BaseUri.ToString()` does not contain "landmark".

That check is the weakest part. Take two cases. Before any login, BaseUri is the generic endpoint, which does not contain the word, so the method logs in, and that is correct. After a successful login, BaseUri is whatever `token.GetUri()` returned. If the configured subdomain contains "landmark", the method skips the login. If it does not, the method logs in again on every log upload. The check also passes when the last login failed but an earlier one had set the account URI, because a failed attempt leaves BaseUri unchanged. It also knows nothing about expiry. What the method really wants to know is whether a usable session exists, and the URI cannot answer that.

Expiry is the other gap. The app is a desktop UI that can stay open for a long time, and password-grant tokens do not last forever. When the token goes stale, the next folder query fails and the operation reports false or throws. The user then has to find a way to log in again, even though the service already has everything it needs to do that itself.

I want the service to track whether it has a session, log in on demand, and recover once from a rejected request. The first part is a `_isLoggedIn` flag. It is cleared at the start of every login attempt and set only after the token has been applied and BaseUri updated. A failed attempt therefore leaves the service marked as logged out. Login keeps its public signature and its non-throwing behaviour, because the view model awaits it and expects it not to throw. The actual work moves into a private LoginCoreAsync so the on-demand paths can share it.

Login can now start from several places: the view model, the backup upload, the log upload and the download. The log upload in particular may run alongside something else, so the attempts have to be serialized. A SemaphoreSlim fits async code better than a lock statement, which cannot contain an await. Login takes the semaphore around LoginCoreAsync. EnsureLoggedInAsync returns at once when the flag is already set. Otherwise it takes the semaphore, checks the flag again, and only then logs in, so two callers that find no session do not each request a token.

Recovering from an expired session needs more care. I thought about keeping the token's expiry and logging in again ahead of time. But the file never reads any expiry information, and a token can also be revoked before it would expire. Reacting to a failed request avoids both problems. QueryWithSessionAsync runs a metadata query. If the query throws, it logs a warning, asks for a fresh session, and runs the query once more. If the fresh login fails, it rethrows the original exception, so callers see the same failures they see today.

There is a race here as well. Two operations may fail at about the same time on the same expired token, and both would then log in again. To prevent that, every login attempt increments a `_sessionVersion` counter while holding the semaphore. QueryWithSessionAsync records the counter before it runs the query. RefreshSessionAsync logs in only if the counter still matches that recorded value. If the counter has moved, another caller has already made a fresh attempt, and this caller just reuses that result. Both fields are marked volatile because the quick checks read them outside the semaphore. All writes happen while holding it.

Only the lookups are wrapped, not the transfers. The organizations-folder GetChildren, the organization's GetChildren, the error-folder Get and the item Get before a download are all repeatable reads. The transfers cannot simply be repeated. By the time UploadAsync fails, the file stream has probably been partly consumed, and DownloadToAsync has written into a stream the caller owns. Retrying either one would mean rewinding streams that the service does not fully control. So a failed transfer still reports false for uploads and still throws for downloads. I am adding a comment at the UploadAsync call to make that deliberate. One side effect of retrying any exception from a lookup is that a plain network failure or a missing folder also triggers one extra login. That costs one token request and does not change the outcome, and it is better than guessing at the client's exception types.

Each operation also has to handle the case where no session can be obtained. UploadMigrationBackupAsync now calls EnsureLoggedInAsync before the folder search. If that fails, it logs an error and returns false, which is what it returned before. UploadLogFileAsync replaces the "landmark" test with the same call and returns false when there is no session, which fits its existing catch-all behaviour. DownloadStreamByUriAsync throws an InvalidOperationException with a clear message when it cannot log in. Before, it would have thrown whatever the client raised on an unauthenticated request, so callers still see an exception in the same situation. The URI is still parsed first, so a malformed URI still throws UriFormatException before any network activity, as it does now.

Some comments no longer hold and need changing. The class summary says Login must succeed before the other calls, which stops being true. The catch comment in the login code says later calls fail on missing credentials, but now they try to log in again. The comment explaining the "landmark" test goes away along with the test. Calling AddOAuthCredentials again on each new login is probably harmless, since it registers credentials for the new token's URI. This is worth checking against the client's behaviour, but it matches what the current code already does whenever the log upload logs in again.

Nothing changes in what callers pass or receive. Login still returns a Task that does not fault. Both upload methods still return a bool and never throw. The download still takes a URI string, a stream and a progress reporter, and it still reports rounded percentages. The configuration keys, the folder names, the 10-minute HTTP timeout and the log messages around the upload all stay as they are.

A test should cover several cases. First, with a fake that fails the first folder query and succeeds after a second login, the backup upload continues and returns true, with exactly two logins. Second, when every login fails, the backup upload returns false without querying any folder, and the download throws InvalidOperationException. Third, the log upload logs in once and then stops logging in, whatever URI the token produced. Finally, when two concurrent queries fail on the same session, only one of them triggers a new login.

@@ -11,14 +11,25 @@
 namespace CruiseControlMigrationUI.Services;
 
 /// <summary>
-/// Holds one ShareFileClient for every upload and download. Login must succeed before the other
-/// calls, because they rely on the OAuth credentials and the BaseUri it sets.
+/// Holds one ShareFileClient for every upload and download. Each operation makes sure a session
+/// exists first, logging in on demand, and a failed metadata query is retried once after logging
+/// in again so that an expired session does not end the operation.
 /// </summary>
 public class ShareFileService : IShareFileService
 {
     private static readonly ILogger _log = Logging.ClassLogger<ShareFileService>();
     private readonly IConfiguration _configuration;
     private readonly ShareFileClient _shareFileClient = new("https://secure.sf-api.com/sf/v3/");
+
+    // Serializes login attempts so concurrent operations do not request several tokens at once.
+    private readonly SemaphoreSlim _loginLock = new(1, 1);
+
+    // True only after the most recent login attempt succeeded.
+    private volatile bool _isLoggedIn;
+
+    // Counts login attempts. A caller whose query failed compares it with the value it saw before
+    // the query, so that it does not log in again when another caller already did.
+    private volatile int _sessionVersion;
 
     //below are proprietary settings obtained from ShareFile
     private readonly string? _clientId;
@@ -50,6 +61,24 @@
     public async Task Login()
     {
         using var _ = Logging.MethodContext(_log, "Login", true);
+        await _loginLock.WaitAsync();
+        try
+        {
+            await LoginCoreAsync();
+        }
+        finally
+        {
+            _loginLock.Release();
+        }
+    }
+
+    /// <summary>
+    ///     Requests a new token and points the client at the account URI. Callers must hold _loginLock.
+    /// </summary>
+    private async Task LoginCoreAsync()
+    {
+        _isLoggedIn = false;
+        _sessionVersion++;
         try
         {
             var sc = new OAuthService(_shareFileClient, _clientId, _clientSecret);
@@ -58,13 +87,77 @@
             // Later requests go to the account's own URI from the token, not the generic endpoint
             // set in the field.
             _shareFileClient.BaseUri = token.GetUri();
+            _isLoggedIn = true;
             _log.Information("Logged in to sharefile successfully");
         }
         catch (Exception e)
         {
-            // A failed login is only logged and not rethrown. Later calls then fail on missing
-            // credentials and report false.
+            // A failed login is only logged and not rethrown. The session stays marked as logged
+            // out, so the next operation tries to log in again before it reports failure.
             _log.Error(e, "Failed to initialize sharefile");
+        }
+    }
+
+    /// <summary>
+    ///     Makes sure a session exists, logging in when none does
+    /// </summary>
+    /// <returns type="Task<bool>">
+    ///     <para>'True' if a session is available after the call, otherwise 'False'</para>
+    /// </returns>
+    private async Task<bool> EnsureLoggedInAsync()
+    {
+        if (_isLoggedIn) return true;
+        await _loginLock.WaitAsync();
+        try
+        {
+            // Another caller may have logged in while this one waited for the lock.
+            if (_isLoggedIn) return true;
+            _log.Information("No active sharefile session; logging in");
+            await LoginCoreAsync();
+            return _isLoggedIn;
+        }
+        finally
+        {
+            _loginLock.Release();
+        }
+    }
+
+    /// <summary>
+    ///     Logs in again after a request failed on the session identified by failedSessionVersion
+    /// </summary>
+    private async Task<bool> RefreshSessionAsync(int failedSessionVersion)
+    {
+        await _loginLock.WaitAsync();
+        try
+        {
+            // Another caller already logged in again after this session failed; reuse its result.
+            if (_sessionVersion != failedSessionVersion) return _isLoggedIn;
+            _log.Information("Logging in to sharefile again after a failed request");
+            await LoginCoreAsync();
+            return _isLoggedIn;
+        }
+        finally
+        {
+            _loginLock.Release();
+        }
+    }
+
+    /// <summary>
+    ///     Runs a repeatable metadata query; if it fails, logs in again and runs it once more.
+    ///     The original exception is rethrown when the new login fails.
+    /// </summary>
+    private async Task<T> QueryWithSessionAsync<T>(string description, Func<Task<T>> query)
+    {
+        var sessionVersion = _sessionVersion;
+        try
+        {
+            return await query();
+        }
+        catch (Exception e)
+        {
+            _log.Warning(e, $"Sharefile query for {description} failed; logging in again and retrying once");
+            if (!await RefreshSessionAsync(sessionVersion)) throw;
+            return await query();
         }
     }
 
@@ -96,8 +189,16 @@
         {
             _log.Information("Preparing to upload the backup to the " + organizationName + "'s cloud folder");
 
+            // A missing session is caught here instead of surfacing as a failed folder query.
+            if (!await EnsureLoggedInAsync())
+            {
+                _log.Error("Could not log in to sharefile, so the backup cannot be uploaded");
+                return false;
+            }
+
             // query all top-level organization folders to find the path to the (root) directory where we upload the backups
-            var orgsFolder = await _shareFileClient.Items.GetChildren(_organizationsFolderUrl).ExecuteAsync();
+            var orgsFolder = await QueryWithSessionAsync("the organization folders",
+                () => _shareFileClient.Items.GetChildren(_organizationsFolderUrl).ExecuteAsync());
             // Organization names are compared by exact, case-sensitive match, and only direct
             // children of the organizations folder are searched.
             var orgFolder = orgsFolder.Feed.FirstOrDefault(item => item.Name == organizationName);
@@ -110,7 +211,8 @@
             _log.Information("Found the root organization directory");
 
             // query all sub-folders for the organization folder to find the admin folder for uploading the backup
-            var orgSubFolders = await _shareFileClient.Items.GetChildren(orgFolder.url).ExecuteAsync();
+            var orgSubFolders = await QueryWithSessionAsync($"the sub-folders of {organizationName}",
+                () => _shareFileClient.Items.GetChildren(orgFolder.url).ExecuteAsync());
             // The subfolder must be named exactly "ADMIN".
             var adminFolder = orgSubFolders.Feed.FirstOrDefault(item => item.Name == "ADMIN");
             if (adminFolder == null)
@@ -147,6 +249,8 @@
                 _log.Information($"Transfer progress: {percentage}");
                 progress.Report(percentage);
             };
+            // The transfer itself is not retried after a new login: the file stream has already been
+            // partly read, and a failure here still reports false.
             var uploadResults = await uploader.UploadAsync();
 
             _log.Information("Retrieving the Sharefile ID from the backup");
@@ -181,11 +285,11 @@
     {
         try
         {
-            // Logs in again only when the current base URI does not contain "landmark", which is
-            // taken as a sign that the account URI from a token is already set.
-            if (!_shareFileClient.BaseUri.ToString().Contains("landmark")) await Login();
-
-            var errorFolder = await _shareFileClient.Items.Get(_errorLogFolderUrl).ExecuteAsync();
+            // Logs in only when no session is active, whatever account URI the client points at.
+            if (!await EnsureLoggedInAsync()) return false;
+
+            var errorFolder = await QueryWithSessionAsync("the error log folder",
+                () => _shareFileClient.Items.Get(_errorLogFolderUrl).ExecuteAsync());
             using var dataFile = File.Open(filePath, FileMode.Open);
             using var dataFileReader = new BinaryReader(dataFile);
             var uploadSpec = new UploadSpecificationRequest
@@ -223,7 +327,13 @@
     /// </returns>
     public async Task DownloadStreamByUriAsync(string uri, Stream stream, IProgress<double> progress)
     {
-        var item = await _shareFileClient.Items.Get(new Uri(uri)).ExecuteAsync();
+        var itemUri = new Uri(uri);
+        if (!await EnsureLoggedInAsync())
+            throw new InvalidOperationException("Could not log in to sharefile, so the file cannot be downloaded");
+
+        // Only the item lookup is retried after a new login; the download writes into the caller's stream.
+        var item = await QueryWithSessionAsync("the file to download",
+            () => _shareFileClient.Items.Get(itemUri).ExecuteAsync());
         AsyncFileDownloader downloader = _shareFileClient.GetAsyncFileDownloader(item);
         downloader.OnTransferProgress += (_, e) =>
         {
